The JSON reader has no notion of backslash escapes. A quoted key or value that contains an escaped quote, such as "say \"hi\"", is cut short at the escaped quote, and the rest of the object is misread. Inside arrays the escaped quote also breaks the brace tracking, so a block can close in the middle of a string. Sequences like \n, \\ and \u0041 come back as raw backslash text. Valid JSON with escapes should parse with the escapes decoded. Input without backslashes should give exactly the results it gives today.

ParseText is a single pass over the characters. In readKey, every character up to the next '"' becomes part of the key. In readValue with quoted set, the first '"' ends the value: the pair is added and the state moves to waitingComma. A backslash means nothing to either state, so the only way a quote can appear inside a string is to end it. ParseArray has the same blind spot. Its readValue state flips quoted on every '"' and closes the block at the first '}' seen while quoted is false.

Take {"a":"say \"hi\""}. The value collects "say \" and stops at the escaped quote, so a becomes say \ with one trailing backslash. waitingComma then skips h, i and the backslash. The next '"' drops into readKey, the final '"' ends an empty key, and the text runs out before that key gets a value. The caller gets a="say \" and nothing else. That is worse than a failure, because it looks like a successful parse.

In an array, [{"t":"\"}"}] goes wrong earlier. The escaped quote toggles quoted back to false, so the '}' inside the string closes the block as {"t":"\"}. ParseText reads that as t="\". The leftover characters are then skipped by waitingBrace until ']'. The real value, a quote followed by a brace, is lost.

My approach is a small escape flag in each state machine. In ParseText, a backslash inside a key or a quoted value sets the flag, and the next character is decoded and appended rather than treated as syntax. I keep the escape work to those two places. Unquoted values are numbers, true, false or null, which never contain backslashes, so the flag is only set when quoted is true. That leaves unquoted reading exactly as it is. The flag is checked before any other test in readKey and readValue. That way an escaped '"', ',' or '}' can never end a key, end a value or close the object.

The decoding goes into one private helper taking the text and the index by ref. \u needs to read four characters ahead and move the loop index past them, and passing the for-loop variable by ref is legal here. The named escapes map to their control characters. \u takes the next four characters only if they exist and int.TryParse accepts them with NumberStyles.AllowHexSpecifier and the invariant culture. I choose that style over HexNumber because HexNumber would also accept surrounding spaces. That style needs a using for System.Globalization. Anything else after a backslash, including \", \\ and \/, and a \u without four hex digits, yields the character itself. That matches the JSON meaning for the defined escapes and is lenient otherwise, which fits a reader that already tolerates loose input.

ParseArray does not decode anything. It must hand ParseText the raw block so decoding happens exactly once. It needs only its own escape flag, set by a backslash while quoted. While the flag is set, the next character leaves quoted alone. Because the flag is only ever set inside quotes, the existing '}' check still sees quoted as true for an escaped brace, and the character is appended as usual. A double backslash behaves correctly: the first escapes the second, so a following '"' still toggles.

With the new lines, {"a":"say \"hi\""} gives a = say "hi" with real quote characters, and waitingComma then skips the closing brace as before. [{"t":"\"}"}] keeps the whole block {"t":"\"}"} together, and ParseText decodes t to a quote followed by a closing brace. {"k\u0041":"x"} gives the key kA.

Existing results do not move. None of the known calls, such as the name/age object, the id arrays, "x, y}" and the quoted '}' case, contain a backslash. For text without one, every branch takes the same path it took before. Duplicate keys still throw from Dictionary.Add. A backslash as the very last character just leaves the flag set when the loop ends, and the unfinished pair is dropped, just as an unterminated value is today.

The comments must follow the code. The class header says values keep their raw text, and the OnParseText summary says a quoted value ends at "the next '"'". Both become false and need rewording. So do the ParseArray summary and the comment on its quoted flag, which claim every '"' toggles.

Tests should pin down several cases. An escaped quote inside a value must not end it, and the fields after it must still parse. An escaped quote followed by '}' inside an array element must not split the block. \\ followed by a closing quote must end the value with a single backslash. \n and \u0041 must decode. A malformed \u12 must come back as u12.

@@ -3,9 +3,11 @@
  * dictionary, and a JSON array of such objects into a list of dictionaries. ParseArray cuts the
  * text into one brace-delimited block per object, tracking quotes so braces inside strings don't
  * close a block, and hands each block to ParseText. Values keep their raw text with surrounding
- * quotes removed, so numbers and booleans come back as strings for callers to convert.
+ * quotes removed and backslash escapes inside quoted keys and values decoded, so numbers and
+ * booleans come back as strings for callers to convert.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Framework.Utils.JsonReader
 {
@@ -43,8 +45,10 @@
 
         /// <summary>
         /// Walks the text once. Everything before '{' is skipped, a key is every character between
-        /// its quotes, and a value is either a quoted run ended only by the next '"' or an unquoted
-        /// run ended by ',' or '}'. Each pair is added when its value ends. Example:
+        /// its quotes, and a value is either a quoted run ended only by the next unescaped '"' or an
+        /// unquoted run ended by ',' or '}'. Inside a key or quoted value a backslash escapes the
+        /// next character, so \" and \\ stand for a quote and a backslash. Each pair is added when
+        /// its value ends. Example:
         /// {"a":1,"b":"x"} gives a="1", closed by the comma, and b="x", closed by its quote, after
         /// which waitingComma skips the final '}'.
         /// </summary>
@@ -58,6 +62,9 @@
             // True when the current value began with a quote, so ',' and '}' inside it are kept as
             // text.
             bool quoted = false;
+            // True right after a backslash in a key or quoted value; the next character is decoded
+            // instead of being read as syntax.
+            bool escaped = false;
             //Pharse JSON
             readStates readState = readStates.nothing;
             for (int i = 0; i < text.Length; i++)
@@ -88,7 +95,14 @@
                         }
                     case readStates.readKey:
                         {
-                            if (text[i] == '"')
+                            if (escaped)
+                            {
+                                key += unescape(text, ref i);
+                                escaped = false;
+                            }
+                            else if (text[i] == '\\')
+                                escaped = true;
+                            else if (text[i] == '"')
                                 readState = readStates.waitingColon;
                             else
                                 key += text[i];
@@ -140,7 +154,14 @@
                     // yields "1 " with the trailing space.
                     case readStates.readValue:
                         {
-                            if (text[i] == '"')
+                            if (escaped)
+                            {
+                                value += unescape(text, ref i);
+                                escaped = false;
+                            }
+                            else if (text[i] == '\\' && quoted)
+                                escaped = true;
+                            else if (text[i] == '"')
                             {
                                 readState = readStates.waitingComma;
                                 parsedPair.Add(key, value);
@@ -186,8 +207,43 @@
         }
 
         /// <summary>
+        /// Turns the character after a backslash inside a quoted key or value into the text it
+        /// stands for. \uXXXX reads the four hex digits that follow and moves i past them; any
+        /// other escape, or \u without four hex digits, keeps the character after the backslash.
+        /// </summary>
+        private static string unescape(string text, ref int i)
+        {
+            switch (text[i])
+            {
+                case 'n':
+                    return "\n";
+                case 't':
+                    return "\t";
+                case 'r':
+                    return "\r";
+                case 'b':
+                    return "\b";
+                case 'f':
+                    return "\f";
+                case 'u':
+                    {
+                        int code;
+                        if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            i += 4;
+                            return ((char)code).ToString();
+                        }
+                        return "u";
+                    }
+                default:
+                    return text[i].ToString();
+            }
+        }
+
+        /// <summary>
         /// Each '{' met while waiting opens a block of raw characters that runs to the next '}'
-        /// outside quotes, which is parsed by ParseText and appended. Commas and spaces between
+        /// outside quotes, where a '"' after a backslash neither opens nor closes quotes, which is
+        /// parsed by ParseText and appended. Commas and spaces between
         /// blocks are skipped, and ']' returns to nothing. Example: [{"a":1},{"b":"}"}] gives two
         /// dictionaries, a="1" and b="}", because the quoted '}' is appended instead of closing the
         /// block.
@@ -197,8 +253,10 @@
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
             readStates readState = readStates.nothing;
             string blockText = "";
-            // Toggled by each '"' inside a block, so only a '}' outside a string closes it.
+            // Toggled by each unescaped '"' inside a block, so only a '}' outside a string closes it.
             bool quoted = false;
+            // True right after a backslash inside a string; the next character is kept as is.
+            bool escaped = false;
             for (int i = 0; i < text.Length; i++)
             {
 
@@ -230,7 +288,11 @@
                         }
                     case readStates.readValue:
                         {
-                            if (text[i] == '"')
+                            if (escaped)
+                                escaped = false;
+                            else if (text[i] == '\\' && quoted)
+                                escaped = true;
+                            else if (text[i] == '"')
                                 quoted = !quoted;
                             if (text[i] == '}' && !quoted)
                             {
